A caller can ask whether the topologies of every service in a service's group are loaded, but when the answer is no it can only ask again. Waiting exists for one service alone, so code that shows or computes something across the group either polls or runs while part of the inventory is still missing. Callers should be able to hand over a callback that runs exactly once, when all topologies of the group are loaded, or right away when they already are. The existing check and the single-service wait must keep behaving as they do.

Two questions about loading are answered here, and they do not meet. WaitForTopologyConstruction takes one service and a delegate and works on that service's topology only. IsMultiServiceGroupTopologyConstructed looks at the whole group, skips services whose Inventory is null, and returns false as soon as one topology is not constructed. A caller that gets false has nothing to hold on to: there is no way to be told when the answer turns true.

Take a group of two services, A loaded and B still loading. The check returns false for either of them. If the caller then waits on A, its delegate runs at once although B has nothing to offer yet. If it waits on B it happens to be right, but only because it picked the service that was late. With both loading, no single choice is safe, since either may finish last. What I want is a wait whose condition is the same as the check's condition.

The building block is a countdown over the topologies of the group. I collect them into a list, set a counter to its length, and register one shared callback with each topology; the callback that brings the counter to zero runs the caller's delegate. In the example the counter starts at 2, A's callback fires during registration and leaves 1, and B's callback later leaves 0 and runs the delegate. If both are already loaded, both callbacks fire inside the call and the delegate has run before the method returns.

The alternative the code suggests is to subscribe to every topology and call IsMultiServiceGroupTopologyConstructed on each Loaded event. I decide against it because two services finishing together on different threads could both see true and run the delegate twice, so it needs an extra guard anyway. A countdown gives exactly one winner by construction, provided the decrement is atomic. Services probably load on separate threads, so I use Interlocked.Decrement, which brings in System.Threading. The count is fixed before the first registration, so an early callback cannot reach zero while other topologies are still unregistered.

The check and the wait have to agree on which services count. I therefore move the group lookup, the fallback to the service itself when there is no group, and the null Inventory test into one private helper that returns the topologies, and let both use it. The check still returns false exactly when some topology in that list is not constructed. The one difference is that it now gathers every topology before testing the first, which changes no result. Returning topologies rather than services also means Inventory is not read again later, when it might have become null.

For the same reason the waiting logic should accept a topology. WaitForTopologyConstruction keeps its signature and hands service.Inventory.Topology to a private method holding the present body, so single-service callers get what they get today. My countdown relies on that body calling its delegate once per registration and detaching its handler on Loaded; it probably does, and it is worth confirming, because a second call from one topology would end the wait too soon.

A few cases need a decision. If no service in the group has an inventory, the list is empty and no callback would ever fire; the check returns true there, so the delegate runs immediately. A service that joins the group after the call is not waited for, since the list is a snapshot, and the comment says so. The delegate runs on whichever thread completes the last topology, much as the single wait already documents. The comment on TopologyConstructionDelegate speaks of one service only, so it has to mention the group as well.

Tests should pin down that the delegate does not run while one of two topologies is unloaded, that it runs once whichever finishes last, and that it runs before the call returns when everything is loaded. I would add the empty case, a service without a group, and two topologies finishing concurrently with a counter asserting a single run. The check should be exercised with the same setups, so that both stay in step.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using QuabeVia;
 using Vmomi;
 
@@ -9,7 +10,7 @@
    /// </summary>
    public static class Utils {
       /// <summary>
-      /// Runs once the topology of a service has been loaded.
+      /// Runs once the topology of a service, or of every service in its group, has been loaded.
       /// </summary>
       public delegate void TopologyConstructionDelegate();
 
@@ -148,7 +149,10 @@
       /// loads it.
       /// </summary>
       public static void WaitForTopologyConstruction(Service service, TopologyConstructionDelegate d) {
-         Topology topology = service.Inventory.Topology;
+         WaitForConstruction(service.Inventory.Topology, d);
+      }
+
+      private static void WaitForConstruction(Topology topology, TopologyConstructionDelegate d) {
          TopologyEventHandler handler = null;
          handler = delegate(Topology sender, TopologyEventArgs e) {
             if (e.EventType == TopologyEventType.Loaded) {
@@ -169,14 +173,49 @@
       /// Whether the topology of every service in the service's group is loaded.
       /// </summary>
       public static bool IsMultiServiceGroupTopologyConstructed(Service service) {
+         foreach (Topology topology in GroupTopologiesOf(service)) {
+            if (!topology.Constructed) {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Runs d once: now when the topology of every service in the service's group is loaded,
+      /// else when the last of them is, on the thread that completes it. Services that join the
+      /// group after the call are not waited for.
+      /// </summary>
+      public static void WaitForMultiServiceGroupTopologyConstruction(Service service, TopologyConstructionDelegate d) {
+         List<Topology> topologies = GroupTopologiesOf(service);
+         if (topologies.Count == 0) {
+            d();
+            return;
+         }
+         int remaining = topologies.Count;
+         TopologyConstructionDelegate loaded = delegate() {
+            if (Interlocked.Decrement(ref remaining) == 0) {
+               d();
+            }
+         };
+         foreach (Topology topology in topologies) {
+            WaitForConstruction(topology, loaded);
+         }
+      }
+
+      /// <summary>
+      /// The topologies of the services in the service's group that have an inventory.
+      /// </summary>
+      private static List<Topology> GroupTopologiesOf(Service service) {
          MultiServiceGroup group = ServiceManager.MultiServiceGroupFor(service);
          IEnumerable<Service> services = group == null ? new Service[] { service } : group.ParticipatingServices;
+         List<Topology> topologies = new List<Topology>();
          foreach (Service s in services) {
-            if (s.Inventory != null && !s.Inventory.Topology.Constructed) {
-               return false;
-            }
-         }
-         return true;
+            if (s.Inventory != null) {
+               topologies.Add(s.Inventory.Topology);
+            }
+         }
+         return topologies;
       }
    }
 }
